The default view shows filter items in numbering order, but code that walks the same items through the collection's LINQ view gets them in whatever order the collection holds them. Let callers read the items by sequence number, with unnumbered items last, so both agree.

The default view puts an ascending sort on the sequence column, so a person looking at filter items sees them in numbering order. Code has no equivalent. The LINQ view is a plain cast of Rows followed by AsQueryable, with no ordering, so it yields whatever order the collection holds, probably the order in which rows were added or loaded. Any code that assembles a filter or prints its items has to know about the sequence field and sort for itself.

I prefer a second property, RowsBySequence, to sorting inside the existing view. Present callers of that view may lean on collection order, and changing it under them would be a silent difference. An ordered sibling leaves them alone and still returns an IQueryable, so it composes the same way. The sort column in the default view and the new property now express one rule in two places, so I want the comment beside that column to say so.

The delicate part is a row whose sequence is empty or not numeric. I read the field value through Convert.ToString, which turns null into an empty string, and parse it as a long. If parsing fails, the row sorts under long.MaxValue and lands at the end instead of throwing in the middle of a query. OrderBy on objects is stable, so rows with equal numbers, and all the unnumbered ones, keep their collection order among themselves. How the grid itself places empty numbers still has to be checked; last seems the sensible choice for code.

Take a collection holding items numbered 3, 1, empty, 2. The existing view gives 3, 1, empty, 2, and continues to. The new property gives 1, 2, 3, empty. With 10 and 9 it gives 9, 10, because the comparison is numeric and not textual. A test should pin both cases, plus two rows sharing a number staying in collection order, and the existing view staying unsorted.

@@ -123,7 +123,8 @@
 			// them in display order.
 			List<IFDJournalParameterColumn> list = RowViewHelper.DefaultSystemRowViewColumns(culture, true, false);
 			// Sequence is the only column sorted ascending, so the default view lists the rows in
-			// numbering order.
+			// numbering order. WP2_FILTERITEMCollection.RowsBySequence gives code the same order,
+			// so a change of the sort here belongs there too.
 			column = new FDJournalParameterColumn("sequence", resManager.GetString("sequence", culture), ColumnSortType.Asc, culture != null ? culture.Name : null, false, true, DbType.Int64, typeof(FieldInt));
 			list.Add(column);
 
@@ -587,6 +588,22 @@
 			get { return Rows.Cast<WP2_FILTERITEM>().AsQueryable(); }
 		}
 
+		/// <summary>
+		/// The current rows in numbering order, as the default view lists them. Rows without a
+		/// numeric sequence come last. RowsQueryable keeps the order of the collection.
+		/// </summary>
+		public IQueryable<WP2_FILTERITEM> RowsBySequence
+		{
+			// The sort is stable, so rows with equal numbers stay in collection order.
+			get { return Rows.Cast<WP2_FILTERITEM>().OrderBy(row => getSequenceOrLast(row)).AsQueryable(); }
+		}
+
+		private static long getSequenceOrLast(WP2_FILTERITEM row)
+		{
+			long number;
+			return long.TryParse(Convert.ToString(row.FIELD_sequence.FieldValue), out number) ? number : long.MaxValue;
+		}
+
 		#endregion
 
 	}
